The Japanese translations for this mod are registered by one long method that runs card text, sigil text and speech together, with only comments to show where one kind ends and the next begins. A sigil's name and its rule text are separate, unrelated calls, so one can be dropped or misplaced without anything noticing. Please give cards, sigils and speech clearly separate places, and make each sigil a single entry that cannot be written without both its name and its rule text. The registered strings, their order, the log line and the way registration is started must stay the same.

RegisterTranslations does everything today. It declares two local constants, writes a log line, and then issues one Translate call after another. The sigil entries begin directly after the Woshua description, and the speech begins directly after the Timid rule text. The only signs of those two borders are comments such as "From here the entries move from cards to sigils". Someone adding a sigil has to scroll through the list and trust a comment to find the right spot.

The sigils have a sharper problem than length. Each one is really four strings: an English name, a Japanese name, an English rule text and a Japanese rule text. The present code spreads them over two calls that know nothing of each other. If the second call for "Timid" were lost in a merge, the file would still compile and the name would still be registered, while the English rule text would no longer be handed over for translation at all. Nothing in the method would point to the gap.

The cause is that every entry has the same shape. The calls take an identifier, null, an English string, a Japanese string and Language.Japanese, whatever the string means. That shape suits a lone sentence, but it cannot say that a name and a rule belong together. The comments carry that knowledge instead, and the compiler does not read comments.

So I want two things. RegisterTranslations should read as a short outline: log, cards, sigils, speech. A sigil should be one call with four required strings. For the first I add RegisterCards, RegisterSigils and RegisterSpeech as private static methods, and for the second a private TranslateSigil that makes the two Translate calls itself, name first and rule text second.

I considered a table of pairs walked by a loop, which the repeated argument list almost invites. It would shorten the lines, but every entry would have to be rewritten, and it would still treat a sigil as two unrelated rows unless the table had a second shape. It would also mean a failing call shows up in a stack trace at the loop rather than at the entry. Direct calls keep each entry on its own source line, which matters when a string is wrong.

I also considered giving cards the same paired treatment. That does not fit as neatly, because a card's text need not consist of exactly one name and one description. The Jerry sentence among the sigil texts shows the trouble in miniature: it is a single string with no name call beside it. The card calls therefore keep their present form and only gain a method of their own. Speech stays as direct calls too, since each sentence stands alone and there is nothing to pair it with.

That Jerry sentence needs a decision, because it sits between the Indecisive and Mercy entries. I leave it where it is, as a plain Translate call inside RegisterSigils. Turning it into a TranslateSigil call would force me to supply a name that the present lines do not give at that point, and moving it to the cards would alter the order of registration. Its existing comment already says that it is placed among the sigil texts, and that stays true.

Order is the property I guard most carefully. What Translate does with each pair is decided elsewhere, and if two entries ever shared a key, the order could probably decide which one wins. The outline calls the three groups in the sequence in which they stand today, and TranslateSigil emits name before rule. The sequence of calls that reaches Translate is therefore the same from start to finish, and an exception halfway through would leave the same entries already registered.

Take "Antisocial" as an example. The present lines call Translate with the English name and "非社交的", and then again with the sentence beginning "A card bearing this sigil will gain an attack buff" and its Japanese counterpart. The new lines make one TranslateSigil call with those four strings, and inside it the same two Translate calls run with the same identifier, the same null and Language.Japanese. Translate cannot tell the difference.

"Incendiary" is the other case worth tracing, because its English rule text contains escaped double quotes around ablaze. Today the literal holds plain quotes at run time, and it still does when it is passed through a string parameter, since the escape is resolved in the literal. "Ablaze" follows immediately as an entry of its own, as it does now. What does change is a mistake: leaving out the rule text of "Ablaze" compiles today, while a TranslateSigil call with only two strings does not.

The identifier has to move. PluginGuid is a local constant inside RegisterTranslations, so the new methods could not see it. I make it a private constant of the class with the same value, which keeps the useful property that a single line controls the identifier for every entry. PluginName stays local, because only the log message uses it. The alternative, passing the identifier to each method as a parameter, would add noise for a value that never varies.

For callers nothing changes. The Japanese language pack data calls UndertaleMod.RegisterTranslations() with no arguments, and the method stays public, static, void and parameterless. Everything new is private, so no other code can start depending on registering just one group. The log line is still written before any Translate call, with the same text.

Several comments would become false and have to follow. The header speaks of a single static method and a flat list, the class summary claims no fields and one static member, and the method summary describes every Translate call as running from top to bottom. The note beside Incendiary says that the next two calls register Ablaze, which becomes one call. The remark about figures such as "1 health" being mere characters moves into the summary of RegisterSigils, where it covers the whole group.

A test, if one is set up around a recording stand-in for Translate, should pin the full sequence of English and Japanese pairs before and after and demand that they are equal. The spots most worth naming in it are the borders: the Woshua description followed by "Antisocial", the Jerry sentence between the Indecisive rule and "Mercy", and the Timid rule followed by "You ditched Jerry." The ten sigils should yield twenty calls. Since most of the risk lies in a slip while regrouping long strings, comparing the strings exactly is worth more than counting them.

@@ -1,10 +1,11 @@
 /*
  * Registers Japanese text for a card mod's English card names, card descriptions, sigil names,
  * sigil rule texts and short lines of speech. It does this by calling the language pack plugin's
- * Translate helper once for each English string. The single static method first writes one log
- * line through Unity, then runs a flat list of calls with no branches or loops. Every call shares
- * the same identifier constant, the same null second argument and the same target language, so the
- * calls differ only in their English and Japanese strings. The class keeps no state and returns
+ * Translate helper once for each English string. The one public method first writes a log line
+ * through Unity, then registers cards, sigils and speech in that order, each from a private method
+ * of its own with no branches or loops. Every Translate call shares the same identifier constant,
+ * the same null second argument and the same target language, so the calls differ only in their
+ * English and Japanese strings. The class keeps no state and returns
  * nothing; when RegisterTranslations runs, and what Translate does with each pair, is decided
  * outside this file.
  */
@@ -15,14 +16,20 @@
 namespace SimplifiedChineseLanguagePack.Languages.Japanese
 {
     /// <summary>
-    /// Has no fields and one static member, so callers use it through the type name and never need
-    /// an instance. DiskCardGame supplies the Language enum, and UnityEngine supplies Debug.
+    /// Holds only a constant and static methods, so callers use it through the type name and never
+    /// need an instance. DiskCardGame supplies the Language enum, and UnityEngine supplies Debug.
     /// </summary>
     public class UndertaleMod
     {
-        /// <summary>
-        /// Takes no input and has no early return, so every Translate call runs once, from top to
-        /// bottom, each time the method is invoked. Nothing here records whether it has already
+        // Passed as the first argument of every Translate call in this class. Editing this one
+        // constant therefore changes the identifier for all of the entries at once, with no
+        // per-call literal to update.
+        private const string PluginGuid = "telbeza.inscryption.mods_simplified_chinese_language_pack";
+
+        /// <summary>
+        /// Takes no input and has no early return, so every card, sigil and speech entry is
+        /// registered once, in that order, each time the method is invoked. The order of the
+        /// three calls is the order of registration. Nothing here records whether it has already
         /// run. A second invocation repeats every call with identical arguments, and any effect of
         /// that repeat depends on Translate.
         /// </summary>
@@ -32,14 +39,21 @@
             // value, the logged text is "Registering Translations for UndertaleMod Mod", because
             // the word Mod is appended after the name.
             const string PluginName = "UndertaleMod";
-            // Passed as the first argument of every Translate call in this method. Editing this
-            // one constant therefore changes the identifier for all of the entries at once, with
-            // no per-call literal to update.
-            const string PluginGuid = "telbeza.inscryption.mods_simplified_chinese_language_pack";
             // Runs before any Translate call. The message therefore reaches Unity's log even if a
             // later call throws, and that log line alone does not show how many entries were
             // registered.
             Debug.Log("Registering Translations for " + PluginName + " Mod");
+            RegisterCards();
+            RegisterSigils();
+            RegisterSpeech();
+        }
+
+        /// <summary>
+        /// Registers card names and card descriptions. These stay one call per string, because a
+        /// card's text does not always consist of exactly one name and one description.
+        /// </summary>
+        private static void RegisterCards()
+        {
             // Every call below passes its arguments in the same order: the identifier, a null
             // second argument, the English text, the Japanese text, and Language.Japanese. The
             // English text is written exactly as given, including case and punctuation. Here, for
@@ -184,43 +198,64 @@
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "the insignificant whimsun... it flees the battle after a single attack.", "取るに足らない憂鬱な小虫……自分が一度攻撃すると戦闘から逃げる。", Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Woshua", "ウォッシュア", Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "This creature has no lust for blood. His will lies with helping others. But it will fight if provoked.", "この生物は血を求めず、人助けを望んでいる。だが挑発されれば戦う。", Language.Japanese);
-            // From here the entries move from cards to sigils: each sigil name is followed by its
-            // rule text. Figures in these texts, such as "at least 1 other card" or "1 health",
-            // are only characters in the strings; nothing in this method computes or checks them.
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Antisocial", "非社交的", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "A card bearing this sigil will gain an attack buff if you have at least 1 other card on your side of the board.", "盤上の自分のサイドに他のカードが少なくとも1枚あれば、この印を持つカードの攻撃力が上がる。", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Cleanser", "浄化者", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "A card bearing this sigil will heal every card on its owner's side of the board, except the sigil bearer, for 1 health, at the start of every turn.", "所有者の戦闘フェーズ開始時、この印を持つカードは所有者側の盤にある他の全カードの体力を1回復する。", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Determination", "ケツイ", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "A card bearing this sigil will move to any open slot its owner chooses, it will also gain EXP and LV after a kill. But is that really what you want?", "この印を持つカードは所有者が選んだ任意の空きスロットに移動でき、敵を倒すとEXPとLVも得る。だが、それは本当に君の望みか？", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Incendiary", "放火", Language.Japanese);
+        }
+
+        /// <summary>
+        /// Registers the sigils, each as one entry that holds both its name and its rule text.
+        /// Figures in these texts, such as "at least 1 other card" or "1 health", are only
+        /// characters in the strings; nothing in this class computes or checks them.
+        /// </summary>
+        private static void RegisterSigils()
+        {
+            TranslateSigil("Antisocial", "非社交的",
+                "A card bearing this sigil will gain an attack buff if you have at least 1 other card on your side of the board.",
+                "盤上の自分のサイドに他のカードが少なくとも1枚あれば、この印を持つカードの攻撃力が上がる。");
+            TranslateSigil("Cleanser", "浄化者",
+                "A card bearing this sigil will heal every card on its owner's side of the board, except the sigil bearer, for 1 health, at the start of every turn.",
+                "所有者の戦闘フェーズ開始時、この印を持つカードは所有者側の盤にある他の全カードの体力を1回復する。");
+            TranslateSigil("Determination", "ケツイ",
+                "A card bearing this sigil will move to any open slot its owner chooses, it will also gain EXP and LV after a kill. But is that really what you want?",
+                "この印を持つカードは所有者が選んだ任意の空きスロットに移動でき、敵を倒すとEXPとLVも得る。だが、それは本当に君の望みか？");
             // The backslash-escaped quotes are C# escapes, so the English string holds plain
             // double quotes around ablaze. The Japanese text uses 「」 brackets instead and needs no
-            // escaping. The next two calls register the name and rule text of that Ablaze sigil.
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "When a card bearing this sigil damages a card, that card gains the \"ablaze\" sigil. While a card is ablaze, it will lose one health per turn.", "この印を持つカードがカードを攻撃すると、対象は「炎上」の印を得る。炎上の印を持つカードは所有者の戦闘フェーズ開始時に1ダメージを受ける。", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Ablaze", "炎上", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "A card bearing this sigil will take 1 damage at the start of its owner's turn.", "所有者の戦闘フェーズ開始時、この印を持つカードは1ダメージを受ける。", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Indecisive", "優柔不断", Language.Japanese);
+            // escaping. The next call registers that Ablaze sigil.
+            TranslateSigil("Incendiary", "放火",
+                "When a card bearing this sigil damages a card, that card gains the \"ablaze\" sigil. While a card is ablaze, it will lose one health per turn.",
+                "この印を持つカードがカードを攻撃すると、対象は「炎上」の印を得る。炎上の印を持つカードは所有者の戦闘フェーズ開始時に1ダメージを受ける。");
+            TranslateSigil("Ablaze", "炎上",
+                "A card bearing this sigil will take 1 damage at the start of its owner's turn.",
+                "所有者の戦闘フェーズ開始時、この印を持つカードは1ダメージを受ける。");
             // The "50/50" and the semicolon are literal characters of the key. No chance or value
             // in this method comes from them.
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "When a card bearing this sigil is struck, it has a 50/50 chance to either gain a stat buff, or perish; creating a copy of this card in your hand.", "この印を持つカードが打たれると、能力値が上がるか、死亡して手札にそのコピーを作るかが半々の確率で決まる。", Language.Japanese);
+            TranslateSigil("Indecisive", "優柔不断",
+                "When a card bearing this sigil is struck, it has a 50/50 chance to either gain a stat buff, or perish; creating a copy of this card in your hand.",
+                "この印を持つカードが打たれると、能力値が上がるか、死亡して手札にそのコピーを作るかが半々の確率で決まる。");
             // A Jerry description placed among the sigil texts. Its "2 seconds" is text only:
             // nothing in this method sets a turn length or applies a stat change.
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Everyone knows Jerry. Makes Turns 2 seconds longer. Cards gain a stat buff when Jerry is killed or sacrificed.", "誰もがジェリーを知っている。ターンが2秒長くなる。ジェリーが殺されるか生贄になると、プレイヤー側のカードの能力値が上がる。", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Mercy", "慈悲", Language.Japanese);
             // The single quotes around 'Determined' need no escape inside a C# string, unlike the
             // double quotes in the Incendiary text above. The Japanese side refers to that sigil
             // by the same word used in its name entry.
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "A 'Determined' card will be granted this sigil when the card opposing it has low health, prompting the player to make a moral decision.", "「ケツイ」を持つカードは、正面のカードの体力が少なくなるとこの印を得る。プレイヤーは道徳的な選択を迫られる。", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Insight", "洞察", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Do you wanna have a bad time?", "ひどい目に遭いたいか？", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Doodler", "ドゥードラー", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "When a card bearing this sigil is struck, it will sometimes summon doodlebogs on adjacent spaces.", "この印を持つカードが打たれると、隣のマスにドゥードルボグを召喚することがある。", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Timid", "臆病", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "When an opponent card moves into the opposing space of a card bearing this sigil, the sigil bearer will try to move one space over.", "相手のカードがこの印を持つカードの正面に移動すると、持ち主は1マス移動しようとする。", Language.Japanese);
-            // The remaining entries are short standalone sentences rather than names or rule
-            // texts. Like the rest, each is one independent call with the same identifier, null
-            // and language arguments.
+            TranslateSigil("Mercy", "慈悲",
+                "A 'Determined' card will be granted this sigil when the card opposing it has low health, prompting the player to make a moral decision.",
+                "「ケツイ」を持つカードは、正面のカードの体力が少なくなるとこの印を得る。プレイヤーは道徳的な選択を迫られる。");
+            TranslateSigil("Insight", "洞察",
+                "Do you wanna have a bad time?",
+                "ひどい目に遭いたいか？");
+            TranslateSigil("Doodler", "ドゥードラー",
+                "When a card bearing this sigil is struck, it will sometimes summon doodlebogs on adjacent spaces.",
+                "この印を持つカードが打たれると、隣のマスにドゥードルボグを召喚することがある。");
+            TranslateSigil("Timid", "臆病",
+                "When an opponent card moves into the opposing space of a card bearing this sigil, the sigil bearer will try to move one space over.",
+                "相手のカードがこの印を持つカードの正面に移動すると、持ち主は1マス移動しようとする。");
+        }
+
+        /// <summary>
+        /// Registers short standalone sentences rather than names or rule texts. Each is one
+        /// independent call with the same identifier, null and language arguments.
+        /// </summary>
+        private static void RegisterSpeech()
+        {
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "You ditched Jerry.", "ジェリーを置いてきた。", Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Wow, you guys SUCK at this.", "うわ、みんな本当に下手だね。", Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "The wi-fi here sucks.", "ここのWi-Fiはひどいな。", Language.Japanese);
@@ -243,5 +278,15 @@
             // Japanese text and Language.Japanese.
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Huh? Did they ditch me...? SOME friends!", "え？　みんな僕を置いてった……これが友達？", Language.Japanese);
         }
+
+        /// <summary>
+        /// Registers one sigil: first its name, then its rule text. All four strings are required,
+        /// so a sigil cannot be added with only one of the two.
+        /// </summary>
+        private static void TranslateSigil(string englishName, string japaneseName, string englishRule, string japaneseRule)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, englishName, japaneseName, Language.Japanese);
+            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, englishRule, japaneseRule, Language.Japanese);
+        }
     }
 }
